The single helper record is cached after the first Get, but removing or recreating it leaves that cache untouched. After Clear, Truncate or Create, Get(true) still returns the old object without asking the database, so the minigame can read or write a helper that no longer exists. Get should reflect the stored record after each of these operations.

Get keeps one cached MinigameHelperModel in sInstance. With pCreateIfNotExisting true, it only goes to the connector when sInstance is null. Initializer resets sInstance, but the other operations that change the stored record do not. Clear calls sConnector.Remove(this, pNotify) and Truncate calls sConnector.Truncate<MinigameHelperModel>(pNotify), and neither touches the cache. Create returns whatever sConnector.Create gives back and also leaves the cache alone. The result is a record-level operation followed by a cache that still points at the previous object.

Take a concrete sequence. Get(true) loads record A and caches it. Then Truncate(false) empties the table. Today the next Get(true) sees sInstance == A, skips the query and returns A. MinigameModule then writes UserId, Level, Nickname and the other fields from the server response onto A, whose row is gone, so those values probably never reach the store. Minigame and HarvestMain later read the helper the same way. With the fix, Truncate sets sInstance to null first. The next Get(true) then queries the connector with create allowed and gets a live record. Clear on the cached instance has the same problem and gets the same treatment. Create has a related problem: after Create returns record B, Get(true) still hands out A, and it should return B.

I reset the cache inside the operations rather than changing the rule in Get. Get's documented contract is that true means "cached, no query", and it is shared with the balance model, so making Get always query would change the cost for every caller. Invalidating at the few points where the record actually changes keeps that contract. The reset in Clear and Truncate happens before the connector call. The connector may notify listeners during Remove or Truncate, and a listener that calls Get(true) should not receive the object being removed. Clear only drops the cache when this is the cached instance. Clearing some other object obtained through Create or a connector lookup must not discard a valid cache.

For Create, I assign the result to the cache only when it is non-null. A null return does not wipe out a usable cached record. Create still returns exactly what it returned before, so its callers see no difference. Get(false) already re-queries and overwrites the cache, so it needs nothing. Keys, TableExists and NotifyAll do not change the record and stay as they are.

A test should cover four sequences. Get(true), then Truncate, then Get(true) must return a different, live object. Get(true) followed by Clear on the same object must lead to a fresh query. Clear on a non-cached instance must leave Get(true) returning the cached one. After Create, Get(true) must return the object Create returned.

@@ -34,6 +34,11 @@
 			}
 		}
       	public void Clear(bool pNotify) {
+        	// Drop the cache before removing, so Get(true) (also from a notified listener) does
+        	// not hand out the removed record.
+        	if (sInstance == this) {
+        		sInstance = null;
+        	}
         	sConnector.Remove(this, pNotify);
       	}
 		public static bool TableExists {
@@ -43,6 +48,8 @@
             sConnector.NotifyAll<MinigameHelperModel>();
 		}
 		public static void Truncate(bool pNotify) {
+            // The cached record does not survive the truncation; the next Get queries again.
+            sInstance = null;
             sConnector.Truncate<MinigameHelperModel>(pNotify);
 		}
 		#region OverrideMethod
@@ -78,7 +85,13 @@
 		}
       	public static MinigameHelperModel Create() {
         	if (sConnector == null) { return null; }
-        	return sConnector.Create<MinigameHelperModel>();
+        	// Keep the cache on the newly created record, so a later Get(true) does not hand out
+        	// the record that was current before it.
+        	MinigameHelperModel created = sConnector.Create<MinigameHelperModel>();
+        	if (created != null) {
+        		sInstance = created;
+        	}
+        	return created;
       	}
 		#endregion
 	}
